The battle result popup shows a total for coins but none for gems, although it holds a reference to a gem row. When the setup hash carries awarded or picked gems, show their sum there, so players see everything they earned. Setups without gem values, and prefabs with no gem label assigned, must look as they do now.

The popup sums coins into coinQTY and writes the result to coinLabels[0]. Gems get no such treatment at that point: gemsInfo is a serialized Transform, but there is no label beside it to take a number, and the code after the coin total does nothing with gem values. A battle that pays gems therefore tells the player only about coins. With an award of 3 gems and a pick of "2" in the hash, the coin label is filled and both gem values are ignored; I want the gem label to read "5" and its row to be active.

I add a serialized UILabel for the number instead of searching for one under gemsInfo. A search could land on a caption instead of the number, and explicit references are how this class already holds its row transforms. The cost is that the label has to be assigned on the prefab before anything appears. Until that happens the whole block is skipped, so gem values are not even parsed and the row is not switched on with an empty number.

The keys for awarded and picked gems already exist, so no caller needs a new name. Either one alone is enough: a hash with only a pick of 4 shows "4". Values go through ToString and int.Parse as the picked coins do, so a boxed int and a numeric string both work, and text that is not a number throws just as it does for coins. An explicit total of 0 shows "0", which matches how coins are written. With neither key present, I leave the label and the row untouched instead of hiding them, because a setup that says nothing about gems should not alter the layout.

The game's tests read label texts under the ResultPopup object by name, so the coin label must keep its present value, and the coin sum is left alone. A test should pin the sum of both gem values, each key alone, and a hash with no gem keys leaving the row as it was. The header comment lists what the popup fills in, so it should mention gems too.

@@ -1,5 +1,5 @@
 /*
- * Fills the battle result popup from a setup hash: the title and its colour, a total coin count,
+ * Fills the battle result popup from a setup hash: the title and its colour, coin and gem totals,
  * picked item icons and a victory effect for result 1, and a victory or defeat background. The OK
  * button and the Escape key both lead to OnClickConfirm. GetShowAnimation slides the popup in from
  * the right.
@@ -52,6 +52,8 @@
 
 	[SerializeField]
 	private Transform gemsInfo;
+	[SerializeField]
+	private UILabel gemLabel;
 
 	[SerializeField]
 	private Transform coinsInfo;
@@ -116,6 +118,22 @@
 		}
 		
 		coinLabels[0].text = coinQTY.ToString();
+		
+		// Set gem number. Without a label or any gem key the gem row stays as it was.
+		if(gemLabel && (pAttributeHash.ContainsKey(KEY_AWARD_GEM_NUM) || pAttributeHash.ContainsKey(KEY_PICKED_GEM_NUM))) {
+			int gemQTY = 0;
+			if(pAttributeHash.ContainsKey(KEY_AWARD_GEM_NUM)) {
+				gemQTY += int.Parse((pAttributeHash[KEY_AWARD_GEM_NUM]).ToString());
+			}
+			if(pAttributeHash.ContainsKey(KEY_PICKED_GEM_NUM)) {
+				gemQTY += int.Parse((pAttributeHash[KEY_PICKED_GEM_NUM]).ToString());
+			}
+			
+			gemLabel.text = gemQTY.ToString();
+			if(gemsInfo) {
+				gemsInfo.gameObject.SetActive(true);
+			}
+		}
 
 
 
